The actions on a search result row do not all agree on which row they act on. Request Report, Re-check Request and Send Attachment use the row the user focused or right-clicked. View Results (including double-click), Request Properties and View XML instead use the binding source's current row, which nothing keeps in step with that focused row. A user can therefore open the report, properties or XML of a different request from the one they clicked. Every row action should act on the row the user clicked, and should do nothing when there is no usable row.

The form binds lvRequest to bindingRequestList and offers six actions on a single row. Three of them live in small view methods. ViewRequestReport runs on double-click and from View Results, ViewRequestProperties runs from Request Properties, and ViewRequestXml runs from View XML. The other three are SendAttachment and the click handlers for Request Report and Re-check Request. All six first check lvRequest.FocusedItem and return when it is null. After that they split. The three view methods take their request from bindingRequestList.Current. The other three cast the focused item to OLVListItem and take its RowObject. A comment in ViewRequestReport states this outright: the focused item only guards against there being no focused row, and the request passed on is the binding source's Current.

The context menu is built around focus. On a right-click, lvRequest_MouseUp finds the OLVListItem under the pointer and sets item.Focused = true. Its comment says this makes the handlers that read FocusedItem act on that row. Setting Focused does not touch the binding source, and nothing in this form moves bindingRequestList's position. Whether Current happens to match the clicked row depends on how the list's selection feeds back into the binding source. That lies outside this form, and it probably breaks down once the list is sorted or grouped, which the group-key getters set up. So the promise in the comment holds for half the menu and not for the other half.

Here is a concrete case. Say bindingRequestList.Current is the request with RequestKey 17 and the user right-clicks the row for RequestKey 42. Today Request Report and Re-check Request receive request 42, but View Results, Request Properties and View XML all act on 17. The user sees a report, a properties window or XML for a request they never clicked, with no sign that anything went wrong. After the fix, all six actions receive request 42.

The weakness also shows in the null cases. ViewRequestReport passes Current straight to LaunchPdfReport even when the `as` cast gives null. ViewRequestProperties and ViewRequestXml dereference request.ClientKey, so a null Current there ends in a NullReferenceException. SendAttachment, itmRequestReport_Click and itmReCheckReques_Click guard the item but not the RowObject cast, so a row that holds no ReportRequest hands null to the Controller.

I want a single source for the request of the row being acted on. Focus is the right choice because the menu is already built on it. The MouseUp handler focuses the clicked row, and a double-click also leaves the clicked row focused. I will add one private helper to the form. It casts FocusedItem to OLVListItem and returns its RowObject as a ReportRequest, or null when there is no focused item or the row is not a request. Every row action will call this helper and return early on null. The duplicated item-then-cast sequence then disappears from six places, and the three that used Current switch to focus.

The other direction would be to make every action read bindingRequestList.Current and move the binding source's position from MouseUp. The code argues against that. Mapping a list row back to a position in the binding source means finding the row object in the source list. It adds a second piece of state that has to be kept in sync, and it still depends on how the list reorders rows for sorting and grouping. The focused OLVListItem already carries its row object, and three actions already trust it. Going with focus leaves only one place where rows are resolved.

There are two ways to handle a null result from the helper: return quietly, or show an error message. The existing actions already return quietly when no row is focused, and the menu items are disabled when no row is under the pointer. So returning quietly on a null request fits. It is also, besides the row choice, the one behaviour change a caller of these Controller methods would notice. LaunchPdfReport, RequestPdfReport, NewDocumentRequest and CloneRequest are no longer called with null, and the two view methods that dereferenced the request no longer throw for a missing row. When a focused row does hold a request, the Controller calls are unchanged except that the three view methods now pass the focused row's request instead of Current. ViewRequestProperties and ViewRequestXml still pass null first, then ClientKey and RequestKey.

The enabling logic in lvRequest_MouseUp stays as it is. View Results, Properties and XML still require exactly one selected row, Send Attachment still does not, and the access checks are untouched. Only the comment there changes, so that it says every menu action goes through the helper rather than only the handlers that happened to read FocusedItem.

Some comments become false and need mending. The file header says the view actions read either Current or the focused item. It will now say that every row action reads the request behind the focused item, which lvRequest_MouseUp moves to the clicked row. The explanatory comment in ViewRequestReport about Current is removed. The comment in SendAttachment contrasting it with the view actions no longer applies and goes too. The "grab the selected row" comments become "focused", since focus is what the code now reads. The remark in ViewRequestProperties about the null first argument stays true and stays.

Double-click is worth a thought. lvRequest_DoubleClick calls ViewRequestReport, which now uses the focused row, and a double-click on a row focuses that row before the event fires. So double-clicking row 42 now opens report 42 whatever Current is. I am not changing how the double-click itself is detected, only which request it reports on.

bindingRequestList itself keeps its job. The completion handler still sets DataSource and calls ResetBindings(false), and the list stays bound to it. After a new search the old focused item is probably replaced along with the rows. If no item has focus, the helper returns null and the actions do nothing, which matches the current guard on FocusedItem.

Nothing outside the form is affected. The helper is private. Controller only constructs the form and holds a reference to it, and no public member changes. No new import is needed, because OLVListItem is already used through the same namespace, and the cast and `as` pattern copy what SendAttachment already does.

A test should fix the row choice. With Current positioned on one request and focus on a different row, each of the six actions must pass the focused row's request to its Controller call, with the same ClientKey and RequestKey for properties and XML. With no focused item, no Controller method may be called. With a focused row whose RowObject is not a ReportRequest, nothing is called and nothing throws. A last check confirms that right-clicking a row and choosing View Results opens that row's report even when a different row was current before.

@@ -4,8 +4,8 @@
  * on the clicked rows. FindRequestForm_Load must run before any search, because it fills the
  * status combo, subscribes to FindRequestsAsyncCompleted and attaches the image and group-key
  * getters. FindRequestForm_FormClosed detaches the same handlers. bindingRequestList is the shared
- * state: the completion handler replaces its data, and the view actions read its Current row or
- * the focused list item.
+ * state: the completion handler replaces its data, and every action on a row reads the request
+ * behind the focused list item, which lvRequest_MouseUp moves to the clicked row.
  */
 using System;
 using System.Drawing;
@@ -244,28 +244,37 @@
             SaveDefaultSaveCriteria();
         }
 
+        /// <summary>
+        /// The request behind the focused row of lvRequest, or null when no row has focus or the
+        /// row holds no ReportRequest. Every row action reads its request here, so it acts on the
+        /// row that was double-clicked or that lvRequest_MouseUp focused. bindingRequestList.Current
+        /// is not used: focusing a row does not move it, so it can name another row.
+        /// </summary>
+        private ReportRequest GetFocusedRequest()
+        {
+            var item = lvRequest.FocusedItem as OLVListItem;
+            if (item == null)
+                return null;
+
+            return item.RowObject as ReportRequest;
+        }
+
         private void ViewRequestReport()
         {
-            // grab the selected row and display it
-            ListViewItem item = lvRequest.FocusedItem;
-            if (item == null)
-                return;
-
-            // The focused item only guards against having no focused row; the request passed on is
-            // the binding source's Current.
-            ReportRequest reportfile = bindingRequestList.Current as ReportRequest;
-
-            Controller.Instance.LaunchPdfReport(reportfile);
+            // grab the focused row and display it
+            ReportRequest request = GetFocusedRequest();
+            if (request == null)
+                return;
+
+            Controller.Instance.LaunchPdfReport(request);
         }
 
         private void ViewRequestProperties()
         {
-            // grab the selected row and display it
-            ListViewItem item = lvRequest.FocusedItem;
-            if (item == null)
-                return;
-
-            ReportRequest request = bindingRequestList.Current as ReportRequest;
+            // grab the focused row and display it
+            ReportRequest request = GetFocusedRequest();
+            if (request == null)
+                return;
 
             // ViewRequestProperties and ViewRequestXml both pass null as the first argument and
             // identify the request by ClientKey and RequestKey.
@@ -274,26 +283,20 @@
 
         private void ViewRequestXml()
         {
-            // grab the selected row and display it
-            ListViewItem item = lvRequest.FocusedItem;
-            if (item == null)
-                return;
-
-            ReportRequest request = bindingRequestList.Current as ReportRequest;
+            // grab the focused row and display it
+            ReportRequest request = GetFocusedRequest();
+            if (request == null)
+                return;
 
             Controller.Instance.ViewRequestXml(null, request.ClientKey, request.RequestKey);
         }
 
         private void SendAttachment()
         {
-            // grab the selected row and display it
-            var item = lvRequest.FocusedItem as OLVListItem;
-            if (item == null)
-                return;
-
-            // Unlike the view actions, this reads the row straight from the focused OLVListItem
-            // rather than from bindingRequestList.Current.
-            ReportRequest request = item.RowObject as ReportRequest;
+            // grab the focused row and attach to it
+            ReportRequest request = GetFocusedRequest();
+            if (request == null)
+                return;
 
             Controller.Instance.NewDocumentRequest(request, SdLib.Instance.CurrentLocation.RootFolder.Folders.Attachments);
         }
@@ -348,8 +351,8 @@
                 itmExportToCSVAll.Enabled = lvRequest.Items.Count > 0;
                 itmExportToCSVSelected.Enabled = lvRequest.SelectedItems.Count > 0;
 
-                // Focusing the clicked row makes the handlers that read FocusedItem act on this
-                // row.
+                // Focusing the clicked row makes every menu action, which reads its request through
+                // GetFocusedRequest, act on this row.
                 if (item != null)
                     item.Focused = true;
 
@@ -361,11 +364,10 @@
 
         private void itmRequestReport_Click(object sender, EventArgs e)
         {
-            var item = lvRequest.FocusedItem as OLVListItem;
-            if (item == null)
-                return;
-
-            ReportRequest request = item.RowObject as ReportRequest;
+            ReportRequest request = GetFocusedRequest();
+            if (request == null)
+                return;
+
             Controller.Instance.RequestPdfReport(request);
         }
 
@@ -411,11 +413,10 @@
 
         private void itmReCheckReques_Click(object sender, EventArgs e)
         {
-            var item = lvRequest.FocusedItem as OLVListItem;
-            if (item == null)
-                return;
-
-            ReportRequest request = item.RowObject as ReportRequest;
+            ReportRequest request = GetFocusedRequest();
+            if (request == null)
+                return;
+
             // Re-checking hands the focused row's request to CloneRequest.
             Controller.Instance.CloneRequest(request);
         }
